The rule that issuing a new residence permit adds the track's over-budget steps, while a renewal does not, is written out twice in the residence request service. The over-budget decision for a filed request negates the renewal flag in one place, and the track preview offered before filing negates it again in another. Only a comment promises that the two agree. The rule should be stated once so the preview and the filed request cannot drift apart when someone edits one of them. No result, exception or message may change.

Right now IsOverloadBudget returns !IsRenewal(dto.ResidenceRequestNavigations?.ResidenceTypeId ?? 0). Separately, GetTrackForResidenceType passes !IsRenewal(residenceTypeCode) as the third argument to _tracks.GetEmployeeTrack. The negation carries the business meaning "an issue adds the over-budget steps", and it is spelled out in both places. The only thing tying them together is the summary on GetTrackForResidenceType, which says the flag is the same value IsOverloadBudget gives a filed request. That is a promise in prose, not in code. If someone later decides that a particular kind of renewal should also count as over budget, they could change one expression and forget the other. The preview would then show a track with a different set of steps from the one the request actually follows once filed.

I want a single private method that answers "does this residence type add the over-budget steps?" for a type id, with both callers going through it. I'll call it AddsOverBudgetSteps and put it directly under IsRenewal, since it is a thin reading of that lookup. IsOverloadBudget keeps its override signature and its `?? 0` fallback and simply hands the id on. GetTrackForResidenceType passes the helper's result straight to GetEmployeeTrack. The summary that currently sits on IsOverloadBudget, about issuing versus renewal, moves onto the helper, because that is where the rule will live.

I considered the other obvious option: have GetTrackForResidenceType call IsOverloadBudget itself. That would need a WfResidenceRequestSaveDto built just to carry a type id, which is awkward for a preview that only has an employee code and a type code. It would also pull the `?? 0` fallback into a path where the id is never missing. Inlining the negation in both places and adding a test for agreement would leave the duplication where it is. A small helper keyed on the type id fits both callers as they are.

GetEmployeeByDivisionAndResidenceType stays as it is. It needs the renewal flag itself, not the over-budget flag, because it decides whether to keep permit holders or non-holders. Routing it through the new helper and negating again would only obscure things. IsRenewal remains the one query that reads the renewal flag from ResidenceType, so the projection to bool? and the BusinessException for an unknown id are untouched.

Some comments need attention. The IsRenewal summary says IsOverloadBudget passes 0 when the DTO has no residence detail. That is still true, since the 0 now travels through the helper, and I'll say so to keep the path clear. The summary on GetTrackForResidenceType currently describes the flag as !IsRenewal and needs rewording to say it comes from the shared rule. The file header speaks of what the renewal flag decides, and that remains accurate.

As an example, take a type whose row has IsRenewal true. Today IsOverloadBudget returns false for a request of that type, and GetTrackForResidenceType asks the track service with false. After the change the helper returns !true, which is false, and both callers get false exactly as before. For a type whose row has IsRenewal false, both paths get true, before and after. For a type id with no row, IsRenewal's FirstOrDefault yields null and the `??` throws "The residence type was not found." Today that surfaces from either caller, and it still does, because the helper calls IsRenewal without catching anything.

The DTO without a residence detail also behaves the same. IsOverloadBudget turns the missing detail into 0 before calling the helper, so the outcome still depends on whatever row has id 0, or throws if there is none. Every public signature stays put, and so do the constructor and the type registered in the API startup, so nothing outside this class needs to change.

A test should pin down the agreement itself. For a renewal type and for an issue type, the flag given to GetEmployeeTrack should equal what IsOverloadBudget returns for a DTO carrying the same type id. For an unknown id, both entry points should raise BusinessException with the unchanged message. A mocked IWfEmployeeTrackAppService can capture the third argument for that comparison.

@@ -45,18 +45,27 @@
         protected override void EditDetail(WfMasterRequest stored, WfMasterRequest changed)
             => UnitOfWork.Update(stored.ResidenceRequestNavigations, changed.ResidenceRequestNavigations);
 
-        /// <summary>Issuing a new permit, unlike a renewal, adds the track's over-budget steps.</summary>
-        protected override bool IsOverloadBudget(WfResidenceRequestSaveDto dto) => !IsRenewal(dto.ResidenceRequestNavigations?.ResidenceTypeId ?? 0);
+        /// <summary>Applies AddsOverBudgetSteps to the residence type of the filed request.</summary>
+        protected override bool IsOverloadBudget(WfResidenceRequestSaveDto dto) => AddsOverBudgetSteps(dto.ResidenceRequestNavigations?.ResidenceTypeId ?? 0);
 
         /// <summary>
         /// IsRenewal is projected to bool? so that a missing row gives null from FirstOrDefault
         /// instead of false, and the ?? turns that null into a BusinessException. Without the cast,
-        /// an unknown type would read as an issue. IsOverloadBudget passes 0 when the DTO has no
-        /// residence detail, so the result then depends on the type row with id 0.
+        /// an unknown type would read as an issue. IsOverloadBudget passes 0 (through
+        /// AddsOverBudgetSteps) when the DTO has no residence detail, so the result then depends
+        /// on the type row with id 0.
         /// </summary>
         private bool IsRenewal(int residenceTypeCode)
             => UnitOfWork.Query<ResidenceType>().Where(p => p.Id == residenceTypeCode).Select(p => (bool?)p.IsRenewal).FirstOrDefault()
                 ?? throw new BusinessException("The residence type was not found.");
+
+        /// <summary>
+        /// The one rule tying a residence type to the track's over-budget steps: issuing a new
+        /// permit, unlike a renewal, adds them. Both the filed request (IsOverloadBudget) and the
+        /// track shown before filing (GetTrackForResidenceType) read it here, so they cannot
+        /// drift apart. Throws like IsRenewal when the type is unknown.
+        /// </summary>
+        private bool AddsOverBudgetSteps(int residenceTypeCode) => !IsRenewal(residenceTypeCode);
 
         public PagingResult<WfResidenceRequestOutPutDto> GetAll(RequestSearchDto search) => Search<WfResidenceRequestOutPutDto>(search);
 
@@ -103,10 +112,11 @@
         public List<TypeResidencyFeeDto> GetTypeResidencyFee() => Lookup<TypeResidencyFee, TypeResidencyFeeDto>();
 
         /// <summary>
-        /// The flag passed is !IsRenewal, the same value IsOverloadBudget gives a filed request, so
-        /// the track shown before filing and the filed request agree on the over-budget steps.
+        /// The flag passed comes from AddsOverBudgetSteps, the same rule IsOverloadBudget applies to
+        /// a filed request, so the track shown before filing and the filed request agree on the
+        /// over-budget steps.
         /// </summary>
         public WfEmpTrackGetCustomDto GetTrackForResidenceType(int employeeCode, int residenceTypeCode)
-            => _tracks.GetEmployeeTrack(employeeCode, RequestTypeCode, !IsRenewal(residenceTypeCode));
+            => _tracks.GetEmployeeTrack(employeeCode, RequestTypeCode, AddsOverBudgetSteps(residenceTypeCode));
     }
 }
